The salary row wrappers fail without saying why. When the master data lacks what the HRA city description needs, reading it ends in a bare NullReferenceException that names neither the parameter code nor the field. When a row is incomplete, IsValid only answers false, so nobody can tell which value is at fault. A failed city lookup should raise an InvalidOperationException naming the code, the field and what is missing from the master data. Every wrapper with an IsValid check here should also offer readable text listing each failing field and its value. Which rows count as valid must not change.

There are two silent failures here, and they share a cause: the code knows exactly what went wrong and then throws that knowledge away. The first is CityDesc, which takes the result of this["Int_2"] and calls DisplayValueFor on it straight away. The comment above it admits that a missing master Parameter, or one without an Int_2 detail, makes the indexer return null, so reading the property throws NullReferenceException. The second is IsValid in the four salary wrappers, which folds up to four separate comparisons into one Boolean.

The city case matters because the report that prints the HRA line puts CityDesc directly into its text. If the master data is incomplete, the report stops with an exception that points at a line of code and says nothing about data. Whoever looks at it has to work out that a parameter code failed to resolve, and then which one. The remedy is probably a correction to the master parameters, so the message should lead there.

I want the lookup failure to distinguish its two causes, since they call for different repairs. Either nothing is registered under the row's P_Fix_Cd, in which case mParameter is null, or the Parameter exists but has no sub-parameter for the field. Both facts are at hand in the base class, and mParameter is private to it, so the check belongs there as a protected method, RequireDetail, which wraps the indexer. CityDesc then asks for the detail through it and is otherwise the same expression.

I leave the indexer itself alone. Its null return is documented, and other code probably tests for it, so making it throw would turn a legitimate "not found" answer into a failure. Returning an empty string or the raw number from CityDesc is the other tempting option, but then a tax report would print an HRA line with a blank or cryptic city and no one would learn that the master data is short. An exception was thrown before and one is still thrown; only its type and its content improve.

Take a row whose P_Fix_Cd is 01Al0102 with no master Parameter behind it. Today CityDesc gives a NullReferenceException with the runtime's generic text. With the new lines it gives an InvalidOperationException reading: No description for field Int_2 of parameter code '01Al0102': the code is not in the master parameters. If the Parameter is there but lacks Int_2, the ending becomes: the master parameter has no such sub-parameter. When the detail is found, DisplayValueFor receives the same City value as before.

For validity, I add a ValidationError string to each of the four wrappers and derive IsValid from it. The alternative is to keep the Boolean expression and write the messages next to it, but then each rule exists twice and the two can drift, so that a row is refused with no reason given, or gets a reason while being accepted. With a single list of checks, IsValid is simply the statement that the text is empty. A form already branches on IsValid, and that keeps compiling and behaving as it does now.

The shared piece is a small static helper, NotPositiveError, which returns an empty string when the value is above zero and one line of text otherwise. It takes a double, and the Int32 properties widen to that without loss, so a single helper serves amounts and codes alike. The test is written as pValue > 0 with the error as the fall-through, rather than as pValue <= 0. That matters for NaN: the present comparison AvgMthlySal > 0 is false for NaN, so the row is invalid, whereas a reversed comparison would let it through.

Consider an HRA row with AnnualSalary 240000, AnyOtherResidence 1 and City 0. Today IsValid is false and that is all there is. Afterwards IsValid is still false and ValidationError holds the one line: City must be above zero, but is 0. For a gratuity row with AvgMthlySal 15000, GratAct 1, Retired_1997 0 and NoCmpltdYrs 0, the text has two lines, one for Retired_1997 and one for NoCmpltdYrs, in the order the checks are written. Setting both to positive values empties the text and makes IsValid true.

The messages use the property names as they stand in the wrappers. They are not polished captions, but they identify the value without ambiguity, and a screen wanting friendlier wording can still put its own around them. Inventing captions here would mean guessing at the meaning of names such as GratAct and risking labels that disagree with those on the form. Each message ends with a line break, so several can be shown together without further joining; a caller that shows just one may want to trim it.

There is one small difference in evaluation. The && chain stops at the first failure, while the concatenation looks at every field, which is exactly what allows all the problems to be reported at once. The properties only read row columns, so I expect no side effects, and text is built only for fields that fail. The number is formatted with the current culture, which suits something meant for a person to read.

The additions to the base class are inherited by SalaryConvync as well, which derives from the same class elsewhere. Neither is abstract, so nothing is demanded of it and it need not change. Whether it deserves the same treatment is a separate question that still has to be checked. It also remains to be checked that no caller catches NullReferenceException around CityDesc, though that would be an odd thing to rely on. The comment on CityDesc has to name the new exception, while the comments above IsValid stay true because the conditions do.

Tests should pin down both causes of the city failure, with the code and the field present in the message, and a successful lookup. For each wrapper they should set one checked field at a time to zero, and in one case to a negative number, and assert that IsValid is false and that only that field is named. A row with HraReceived and ActualRentPaid at zero but the three checked fields positive must stay valid with empty text, and a NaN AvgMthlySal must stay invalid.

@@ -45,6 +45,36 @@
         }
 
         /// <summary>
+        /// Same lookup as the indexer, but a missing detail raises InvalidOperationException naming
+        /// the row's code, the field, and whether the Parameter or only its sub-parameter is absent.
+        /// </summary>
+        protected SubParamDetails RequireDetail(string pPropertyName)
+        {
+            SubParamDetails lspd = this[pPropertyName];
+            if (lspd == null)
+            {
+                throw new InvalidOperationException(
+                    "No description for field " + pPropertyName
+                    + " of parameter code '" + this.RowData.P_Fix_Cd + "': "
+                    + (this.mParameter == null
+                        ? "the code is not in the master parameters."
+                        : "the master parameter has no such sub-parameter."));
+            }
+            return lspd;
+        }
+
+        /// <summary>
+        /// Returns one line of text when pValue is not above zero, and an empty string otherwise.
+        /// </summary>
+        protected static string NotPositiveError(string pField, double pValue)
+        {
+            if (pValue > 0)
+                return "";
+
+            return pField + " must be above zero, but is " + pValue + "." + Environment.NewLine;
+        }
+
+        /// <summary>
         /// When MasterParams has no Parameter for the code, both arrays stay empty and every name
         /// lookup returns null. Otherwise the details array has one entry per sub-parameter, in the
         /// same order, each built from the sub-parameter's P_Option_Desc and the row type T.
@@ -104,9 +134,9 @@
         public Int32 City { get { return this.RowData.Int_2; } set { this.RowData.Int_2 = value; } }
         /// <summary>
         /// Needs a sub-parameter detail named Int_2; if the master Parameter is missing or lacks
-        /// one, the indexer returns null and reading this property throws NullReferenceException.
-        /// </summary>
-        public string CityDesc { get { return this["Int_2"].DisplayValueFor(this.City); } }
+        /// one, reading this property throws InvalidOperationException saying which it is.
+        /// </summary>
+        public string CityDesc { get { return this.RequireDetail("Int_2").DisplayValueFor(this.City); } }
 
         /// <summary>
         /// Only HraReceived decides emptiness; a row with zero HRA counts as empty whatever the
@@ -118,14 +148,19 @@
         /// City must be above zero, so UnknownCity (0) fails; HraReceived and ActualRentPaid are
         /// not checked.
         /// </summary>
-        public Boolean IsValid
-        {
-            get
-            {
-                return 
-                    this.AnnualSalary > 0 && 
-                    this.AnyOtherResidence > 0 && 
-                    this.City > 0;
+        public Boolean IsValid { get { return this.ValidationError.Length == 0; } }
+
+        /// <summary>
+        /// One line for each field that makes IsValid false; empty when there is none.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return
+                    NotPositiveError("AnnualSalary", this.AnnualSalary) +
+                    NotPositiveError("AnyOtherResidence", this.AnyOtherResidence) +
+                    NotPositiveError("City", this.City);
             }
         }
     }
@@ -145,15 +180,20 @@
         /// AvgMthlySal and all three Int fields must be above zero; GratReceived and PrvYrGrat are
         /// not checked.
         /// </summary>
-        public Boolean IsValid
-        {
-            get
-            {
-                return
-                    this.AvgMthlySal > 0 &&
-                    this.GratAct > 0 &&
-                    this.Retired_1997 > 0 &&
-                    this.NoCmpltdYrs > 0;
+        public Boolean IsValid { get { return this.ValidationError.Length == 0; } }
+
+        /// <summary>
+        /// One line for each field that makes IsValid false; empty when there is none.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return
+                    NotPositiveError("AvgMthlySal", this.AvgMthlySal) +
+                    NotPositiveError("GratAct", this.GratAct) +
+                    NotPositiveError("Retired_1997", this.Retired_1997) +
+                    NotPositiveError("NoCmpltdYrs", this.NoCmpltdYrs);
             }
         }
     }
@@ -169,12 +209,17 @@
         /// <summary>
         /// Only the Int_1 value is checked; both amounts may be zero.
         /// </summary>
-        public Boolean IsValid
-        {
-            get
-            {
-                return
-                    this.CmmsnrApproved > 0;
+        public Boolean IsValid { get { return this.ValidationError.Length == 0; } }
+
+        /// <summary>
+        /// One line when CmmsnrApproved makes IsValid false; empty otherwise.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return
+                    NotPositiveError("CmmsnrApproved", this.CmmsnrApproved);
             }
         }
     }
@@ -192,14 +237,19 @@
         /// AvgMthlySal, AftrBfrRtrmnt and NoCmpltdYrs must all be above zero; LvE_Rcvd is not
         /// checked.
         /// </summary>
-        public Boolean IsValid
-        {
-            get
-            {
-                return
-                    this.AvgMthlySal > 0 &&
-                    this.AftrBfrRtrmnt > 0 &&
-                    this.NoCmpltdYrs > 0;
+        public Boolean IsValid { get { return this.ValidationError.Length == 0; } }
+
+        /// <summary>
+        /// One line for each field that makes IsValid false; empty when there is none.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return
+                    NotPositiveError("AvgMthlySal", this.AvgMthlySal) +
+                    NotPositiveError("AftrBfrRtrmnt", this.AftrBfrRtrmnt) +
+                    NotPositiveError("NoCmpltdYrs", this.NoCmpltdYrs);
             }
         }
     }
